Closing a report or opening another one while the designer preview is still rendering goes wrong. An interpreted preview ends in an error message. If another report was opened, its preview and checker messages get mixed up with the old one. A second refresh can also start inside the first while the compiling text is being painted.

A refresh should belong to the report it started with. If that report goes away, rendering should stop, nothing from it should be shown, and no error box should appear. If a preview of the new report was requested meanwhile, it should follow by itself. Ordinary previews must behave as before.

The refresh handler is one long synchronous method that lets other code run in the middle. It calls Application.DoEvents once to paint the compiling text, and Report_Rendering calls it again each time the render reports progress. Any menu command can arrive through those calls, including one that closes the report or opens another. Yet the handler reads this.Designer.Report afresh at nearly every step, as if the answer could not change.

The compiled way half knows this. It checks this.Designer?.Report for null after the global previewing event and again after Render, and returns quietly. That covers a closed report but not a replaced one: with another report in the designer the check passes, and the rendering messages and the viewer are both fed from a report that was never rendered here.

The interpreted way has no check at all. Take report A being rendered as a copy, and let the user close it, so that Designer.Report becomes null. When Render returns, the next statement assigns CompiledReport on this.Designer.Report, which throws a NullReferenceException, and the catch block shows it in a dialog. If the user opens report B instead, nothing throws: B gets its CompiledReport cleared, the messages of A's copy go to the checker, and the viewer receives A's copy while the designer edits B.

There is a smaller hole at the start. The comment above the guard says LockReportPreview is set before any DoEvents, but the lock is taken on the line after the first DoEvents. A second refresh arriving in that window finds the lock false and runs completely inside the first one, and its cleanup releases the lock the outer one is about to take. Moving the assignment above the call makes the comment true.

The cause behind the rest is that a refresh does not remember what it is refreshing. I could copy the null checks into the interpreted way, but that would still miss replacement, which is the worse case because it is silent. So I keep the starting report in a field for the length of the refresh, and a single predicate, IsPreviewSourceCurrent, compares it by reference with the designer's report. A field is needed, not only a local, because Report_Rendering, CompiledReport_EndRender and the stop handler need the same answer.

Another option is to forbid closing or opening reports while LockReportPreview is set. That puts the burden on commands elsewhere in the designer and makes a long render hold the user hostage. Abandoning the preview is kinder and stays within this control.

Once the report is gone, finishing its render is wasted time. Today Report_Rendering simply returns when the designer has no report, so the render carries on without pumping messages and the window probably looks frozen. Now it sets IsStopped on the starting report, the same flag the Stop button uses. I expect the flag to reach the report actually rendering, as it must for Stop to work. If a render ignores it, the check after Render still keeps the result out of the viewer. The stop handler also aims at the starting report while a refresh runs, so a Stop pressed after a replacement does not hit the wrong one.

Walking the same cases through the new lines: with A closed during an interpreted render, CompiledReport is cleared on A through the local source, the predicate is false, and the method leaves without touching the viewer. The copy has no owner at that point, so the inner finally block disposes it after detaching the handlers. With A replaced by B the path is identical, and B's CompiledReport is never written. With A still open, the predicate is true everywhere and the same calls happen in the same order on the same object.

A report closed underneath its own render may well make that render throw. Showing a dialog about a report the user has just dismissed would break the quiet ending, so both inner catch blocks go through ShowRenderException. It shows the error exactly as now when the report is current, and writes it to the log service otherwise. In that throwing case I do not dispose the interpreted copy, because it may still sit in CompiledReport and the shared cleanup is about to disconnect its dictionary.

The shared finally block needs the most care, since it has to release the lock whatever happened. It works on the starting report: the compiled dictionary is disconnected and CompiledReport cleared in every case, while reconnecting the dictionary makes sense only if that report is still being edited. A report opened in the middle is left as it was opened. I allow for a missing Dictionary on the compiled report, because closing may already have taken it apart. The lock is released on the captured designer, so a Designer property that has become null cannot leave it held.

A replacement creates one more gap. If the designer asks for B's preview while A is still rendering, the guard drops the request because of the lock, and abandoning A would then leave an empty viewer. So the guard remembers a request that arrives while the current report differs from the one being refreshed, and the finally block posts a new refresh once everything is released. Posting it with BeginInvoke avoids nesting one refresh in the cleanup of another. Repeated requests for the same report are still ignored, so ordinary double clicks do not cause extra renders.

CompiledReport_EndRender also looks up databases on the designer's report to hand back QuickBooks connection strings. After a close that lookup fails, and after a replacement it could write into an unrelated report with a database of the same name. It still resets StateRender first, then returns if the starting report is no longer current. If the report disappears during the very first DoEvents, the viewer still holds the previous preview, so I clear it there too and every abandoned refresh ends with an empty viewer.

One behaviour deserves a check: a handler of the global previewing event that deliberately swaps the designer's report. Today the compiled way would go on to render the swapped report without the progress handlers attached. From now on that refresh is abandoned, unless the swap also asks for a preview, in which case it follows. I think that is the right reading of a replaced report. As for construction, StiBuilder only creates this control with a designer and localizes it, and neither of those changes.

Tests should pin down both render ways with the report set to null and with it replaced from a Rendering handler. In each case the viewer should hold no report, LockReportPreview should be false, TextInfo empty, and the second report's CompiledReport untouched. A refresh requested after the replacement should produce one preview of the new report, and one requested without a replacement should produce none. A plain refresh in each way should still end with the rendered report in the viewer.

@@ -6,7 +6,8 @@
  * events toggle StateRender, which raises StateRenderChanged, and Report_Rendering publishes
  * status text in TextInfo. The shared finally block reconnects the designer's dictionary, clears
  * CompiledReport and releases the lock, and ClearOldReport disposes the previous preview before
- * each render.
+ * each render. A refresh belongs to the report it started with: when the designer closes or
+ * replaces that report meanwhile, the refresh is abandoned and nothing is reconnected.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         /// Disposed in Dispose when set.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// The designer's report the running refresh started with; null when no refresh is running.
+        /// </summary>
+        private StiReport previewSource;
+
+        /// <summary>
+        /// Set when a refresh is requested for another report than the one being refreshed.
+        /// </summary>
+        private bool restartRequested;
         #endregion
 
         #region Events
@@ -178,13 +189,37 @@
                 this.Designer.Bounds.Width,
                 this.Designer.Bounds.Height - this.Designer.RibbonControl.Height);
         }
+
+        /// <summary>
+        /// Returns true while the designer still edits the report the running refresh started with.
+        /// </summary>
+        private bool IsPreviewSourceCurrent()
+        {
+            return this.previewSource != null &&
+                object.ReferenceEquals(this.Designer?.Report, this.previewSource);
+        }
+
+        private void ShowRenderException(System.Exception ex)
+        {
+            // A report closed during its own render may well fail; that is logged, not shown.
+            if (this.IsPreviewSourceCurrent())
+                StiExceptionProvider.Show(ex, false, this.Designer.FindForm());
+            else
+                StiLogService.Write(typeof(IStiDesignerBase), ex);
+        }
         #endregion
 
         #region Methods.eventHandler
         private void Report_Rendering(object sender, System.EventArgs e)
         {
-            if (this.Designer == null || this.Designer.Report == null)
+            // The report was closed or replaced through the messages pumped below, so its render
+            // is stopped in the same way as by the Stop button.
+            if (!this.IsPreviewSourceCurrent())
+            {
+                if (this.previewSource != null)
+                    this.previewSource.IsStopped = true;
                 return;
+            }
 
             // Takes the status from the compiled report when one exists, otherwise from the
             // designer's report.
@@ -197,16 +232,26 @@
 
         private void ButtonStop_Click(object sender, System.EventArgs e)
         {
-            // Can run during a render because Report_Rendering calls DoEvents.
-            this.Designer.Report.IsStopped = true;
+            // Can run during a render because Report_Rendering calls DoEvents. The report being
+            // refreshed is stopped, even when the designer already holds another one.
+            (this.previewSource ?? this.Designer.Report).IsStopped = true;
         }
 
         internal void ButtonRefresh_Click(object sender, System.EventArgs e)
         {
             // LockReportPreview is set below before any DoEvents, so a refresh re-entered through
-            // pumped messages returns here.
+            // pumped messages returns here. A request for a report opened in the meantime is
+            // remembered and served once the running refresh has ended.
             if (this.Designer.LockReportPreview || this.Designer.Report == null)
+            {
+                if (this.previewSource != null && this.Designer.Report != null && !this.IsPreviewSourceCurrent())
+                    this.restartRequested = true;
                 return;
+            }
+
+            // Kept in locals so the finally block cleans up the same objects it started with.
+            var designer = this.Designer;
+            var source = designer.Report;
 
             try
             {
@@ -214,11 +259,18 @@
                 this.ViewerControl.UpdateControlsState();
 
                 this.TextInfo = StiLocalization.Get("FormDesigner", "CompilingReport");
+                this.previewSource = source;
+                designer.LockReportPreview = true;
                 // DoEvents and Refresh make the compiling text and button states visible before
                 // the long work starts.
                 System.Windows.Forms.Application.DoEvents();
-                this.Designer.LockReportPreview = true;
                 this.Refresh();
+
+                if (!this.IsPreviewSourceCurrent())
+                {
+                    ClearOldReport();
+                    return;
+                }
 
                 Designer.Report.ResetRenderedState();
                 Designer.InvokeClearingCompilerResults();
@@ -263,20 +315,20 @@
                             StiOptions.Engine.GlobalEvents.InvokePreviewingReportInDesigner(this.Designer);
 
                             // Re-checked because the global event and the render, which pumps
-                            // messages, run other code; returning still passes through both
-                            // finally blocks.
-                            if (this.Designer?.Report == null)
+                            // messages, run other code that can close or replace the report;
+                            // returning still passes through both finally blocks.
+                            if (!this.IsPreviewSourceCurrent())
                                 return;
 
-                            this.Designer.Report.Render(false);
-
-                            if (this.Designer?.Report == null)
+                            source.Render(false);
+
+                            if (!this.IsPreviewSourceCurrent())
                                 return;
 
                             // add report rendering messages to error list
-                            Designer?.CheckHelper?.BuildReportRenderingMessages(this.Designer.Report);
-
-                            this.ViewerControl.Report = this.Designer.Report.CompiledReport;
+                            Designer.CheckHelper?.BuildReportRenderingMessages(source);
+
+                            this.ViewerControl.Report = source.CompiledReport;
                             // Saved and restored around LoadConfig.
                             var bookmarksButtonChecked = this.ViewerControl.BookmarksButtonChecked;
                             this.ViewerControl.LoadConfig();
@@ -289,7 +341,7 @@
                         }
                         catch (System.Exception ex)
                         {
-                            StiExceptionProvider.Show(ex, false, Designer?.FindForm());
+                            ShowRenderException(ex);
                         }
                         finally
                         {
@@ -314,6 +366,7 @@
                         StiVariableHelper.ClearVariableLabels(report);
 
                         var compiledType = Guid.NewGuid().ToString();
+                        var abandoned = false;
 
                         try
                         {
@@ -323,10 +376,20 @@
 
                             StiOptions.Engine.GlobalEvents.InvokePreviewingReportInDesigner(this.Designer);
 
-                            this.Designer.Report.CompiledReport = report;
-                            report.Progress = Designer.Report.Progress;
+                            // Re-checked here and after the render for the same reason as in the
+                            // compiled way.
+                            abandoned = !this.IsPreviewSourceCurrent();
+                            if (abandoned)
+                                return;
+
+                            source.CompiledReport = report;
+                            report.Progress = source.Progress;
                             report.Render(false);
-                            this.Designer.Report.CompiledReport = null;
+                            source.CompiledReport = null;
+
+                            abandoned = !this.IsPreviewSourceCurrent();
+                            if (abandoned)
+                                return;
 
                             // add report rendering messages to error list
                             Designer.CheckHelper?.BuildReportRenderingMessages(report);
@@ -351,16 +414,24 @@
                         }
                         catch (System.Exception ex)
                         {
-                            StiExceptionProvider.Show(ex, false, Designer?.FindForm());
+                            ShowRenderException(ex);
                         }
                         finally
                         {
                             report.BeginRender -= CompiledReport_BeginRender;
                             report.EndRender -= this.CompiledReport_EndRender;
                             report.Rendering -= this.Report_Rendering;
+
+                            // The viewer never received the copy, so nothing else disposes it.
+                            if (abandoned)
+                                report.Dispose();
                         }
                     }
                 }
+
+                // Reached with another report when a render failed because its report was closed.
+                if (!this.IsPreviewSourceCurrent())
+                    return;
 
                 // Any checker messages switch the designer into preview mode and pass it the
                 // error, warning, information and rendering-message counts.
@@ -387,28 +458,40 @@
             }
             finally
             {
-                // Runs on every path: it disconnects the compiled dictionary, reconnects the
-                // designer's own, and clears CompiledReport so the next refresh starts fresh.
-                if (this.Designer.Report != null)
+                // Runs on every path: it disconnects the compiled dictionary and clears
+                // CompiledReport so the next refresh starts fresh. The report's own dictionary is
+                // reconnected only while the designer still edits that report.
+                source.CompiledReport?.Dictionary?.Disconnect();
+                if (this.IsPreviewSourceCurrent())
                 {
-                    this.Designer.Report.CompiledReport?.Dictionary.Disconnect();
                     this.ViewerControl.LockButtonOpen(true);
-                    this.Designer.Report.Dictionary.Connect(false, null, true);
-                    this.Designer.Report.CompiledReport = null;
+                    source.Dictionary.Connect(false, null, true);
                 }
+                source.CompiledReport = null;
                 this.TextInfo = string.Empty;
 
-                this.Designer.LockReportPreview = false;
+                this.previewSource = null;
+                designer.LockReportPreview = false;
                 // Also covers renders that failed before EndRender could reset StateRender.
                 this.StateRender = false;
                 this.ViewerControl.LockButtonOpen(false);
                 this.ViewerControl.UpdateControlsState();
+
+                // Posted instead of called, so the new refresh does not run inside this one.
+                var restart = this.restartRequested;
+                this.restartRequested = false;
+                if (restart && this.IsHandleCreated)
+                    this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.DoRefresh));
             }
         }
 
         private void CompiledReport_EndRender(object sender, System.EventArgs e)
         {
             this.StateRender = false;
+            // A report closed or replaced during the render has nothing to hand back.
+            if (!this.IsPreviewSourceCurrent())
+                return;
+
             var report = sender as StiReport;
             // For each QuickBooks database in the rendered report, the designer report's database
             // with the same name receives its final connection string.
